When a decoded OCSP list holds something after its required SEQUENCE, only another SEQUENCE is refused. Any other element is passed over without a word, and the decoded object looks the same as one read in full. Callers need a way to ask, after decoding, whether content was left unread. Input that decodes today must go on decoding, and errors must stay as they are.

At the end of decode, the code asks `__dc.expired()` whether the bound is used up. If it is not, it peeks at the next tag and throws `Asn1SeqOrderException` when that tag is a universal constructed SEQUENCE. For any other tag the method simply returns. The fact that something remained is known at that point and then lost. The only state `init` resets is `ocspResponses`, so the object has no place to carry that fact, and re-encoding it probably yields less than was read.

Throwing for every leftover element would be the blunt answer, but it would turn input that decodes today into a failure, and an extra element may well be a later extension that callers are happy to ignore. A strictness switch set before decoding has a different drawback: `CrlOcspRef` creates its own `OcspListID` and decodes it straight away, so its users have no moment at which to set one. A read-only answer available afterwards works there, because `ocspids` is public and can be asked once decoding is done. So I keep a boolean on the object and expose it as `HasUnreadContent`.

Take a list element followed by the two bytes 04 00, all within the bound. Today `expired()` is false, the peeked tag is not a SEQUENCE, and decode returns with nothing to tell the caller. With the new lines it still returns normally with the same `ocspResponses`, but `HasUnreadContent` is true. If the list element is followed by 30 00 instead, the SEQUENCE check throws just as it does now, and the flag is not reached. If nothing follows, the block is skipped and the property is false.

The flag has to describe the latest decode only. An object may be decoded twice, so `init` clears it together with `ocspResponses`, and a clean second read does not inherit the answer of the first. Setting it after the order check means it stays false when that check throws, and the comment on the property says that it counts only once decode has returned. The class is probably serialized in places, and the flag describes a read rather than the value itself, so I mark the field `NonSerialized`; a restored object then reports false. I only record that something is left and do not try to consume it: the peek stays as it is, and moving the buffer on could disturb whatever reads from it next.

A test should pin down four cases: a list alone gives false, a list followed by an OCTET STRING gives true with the responses still filled in, a list followed by a second SEQUENCE still throws `Asn1SeqOrderException`, and one object decoded first with leftover content and then without ends up false. It is also worth checking the property through `CrlOcspRef.ocspids`, since that is a path by which real callers reach this class.

@@ -60,9 +60,30 @@
             return string.Intern(new string(chars));
         }
         
+        /// <summary>
+        /// Set by decode and cleared by init. It describes a read, not the value, so it is left out
+        /// of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool unreadContent;
+        
+        /// <summary>
+        /// True when the last decode found a further element after ocspResponses, still inside the
+        /// bound, and left it in the buffer. Such an element is not kept in this object. The answer
+        /// counts only once decode has returned; it stays false when decode throws.
+        /// </summary>
+        public bool HasUnreadContent
+        {
+            get
+            {
+                return this.unreadContent;
+            }
+        }
+        
         public virtual void init()
         {
             this.ocspResponses = null;
+            this.unreadContent = false;
         }
         
         public override void  decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -94,13 +115,16 @@
                 throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Strings[0]);
             }
             // Another SEQUENCE still inside the bound is rejected as out of order, since only one
-            // is allowed.
+            // is allowed. Any other element is tolerated and left in the buffer, and
+            // HasUnreadContent tells the caller about it.
             if (!__dc.expired())
             {
                 com.garlabex.asn1j.runtime.Asn1Tag tag;
                 tag = buffer.peekTag();
                 if (tag.equals(((short) (0)), ((short) (32)), 16))
                     throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+                
+                this.unreadContent = true;
             }
         }
 
